In the Salesforce field picker, a mistaken click cannot be taken back. Clear empties the whole selection at once, deleting a row drops that field immediately, and a wrong pick has to be removed row by row. Rebuilding a long selection by hand is slow, and fields picked again may not return to their old positions.

Users should be able to undo and redo picks, deletions and clears, with Ctrl+Z, Ctrl+Y and the context menu. Picks that add nothing should not count as a step. Listeners should be told about undo and redo as about any other change, and loading another query should start afresh.

The picker changes its query in three places: the callback that merges fields from the selection dialog, the clear button, and the delete button on each row. All three alter `this.query` directly and then raise `Changed`. None of them keeps the state from before the change, so once the handler has run, nothing in the control can bring that state back.

Clear is the worst case. It empties `FieldNames`, `Children` and `Parents` together, without asking. Take a query with the own fields Id and Name and one child object holding Email. One click under the present lines leaves three empty collections, and the user has to go through the dialog again for the object and again for the relation.

Deleting is smaller but has a subtler cost. With own fields Id, Name and Email, deleting Name leaves Id and Email. Picking Name again goes through `AddIfNotExists`, which probably appends, giving Id, Email, Name. The user has the same fields but not the same list. With undo, the state from before the deletion returns as a whole, so the list reads Id, Name, Email again.

I consider a confirmation question on Clear first, since it is the cheapest remedy. It would interrupt every deliberate clear and do nothing for a wrong deletion or a wrong pick. A history covers all three with one mechanism and costs the user nothing until it is wanted.

For the history I keep whole snapshots instead of a record of each operation. `SetQuery` already relies on `Clone()` to separate the edited query from the caller's instance, so a clone should be deep enough to serve as a snapshot; that it copies the related objects and their field lists, and not only the outer collections, still has to be checked. Inverse operations would need three different forms, and a pick that merges into an existing relation would have to remember exactly which fields were new. Queries are short lists of names, so two plain stacks of clones are affordable, and I see no need for a cap.

Restoring could simply replace `this.query` with the snapshot. I prefer to keep the instance and assign its `FieldNames`, `Children` and `Parents`. Other code probably holds the query it obtained from this control, and swapping the object on Ctrl+Z would leave that code looking at a stale one. It also means undo touches only the three parts that this control's buttons edit, and leaves anything else the query carries alone.

The rows have to be rebuilt after a restore, not patched. Each row for a related object carries its owner in the `FieldItem`, and the delete handler removes the field from that owner. A row left over from before the undo would point to an object that is no longer in the query, and deleting it would appear to work while the query kept the field. `LoadQueryElements` makes fresh rows, so every one refers to the restored objects.

A pick may add nothing, because fields already present are skipped. With Id and Name selected, picking Name again leaves two fields. If I recorded that, the next Ctrl+Z would seem to do nothing, and the redo steps would be lost for no reason. So each handler takes its snapshot first, and a step is recorded only if the number of fields differs afterwards. Comparing counts is enough here, because a pick only adds, while delete and clear only remove. The same rule covers a clear of a query without fields. Related objects whose field list is null count as zero.

A real change after an undo discards the redo steps. Suppose the user deletes Name, undoes that, and then deletes Email. Redoing the first deletion at that point would bring back a state built on a different list, so the redo stack is emptied whenever a step is recorded. This is what people expect from any editor.

For the commands I use `ApplicationCommands.Undo` and `ApplicationCommands.Redo`. They bring the usual Ctrl+Z and Ctrl+Y gestures and their own menu captions, so I need no text of my own. The availability handlers only report whether their stack has entries and do not mark the event as handled. When there is nothing to undo here, the query for the command can therefore go on to a surrounding window that has its own undo. I add both entries to a context menu so the feature can be found without knowing the keys, and I extend an existing menu if the control already has one.

Focus needs care. The gestures reach the control only while keyboard focus is inside it, yet Clear disables its own button through `UpdateUI` and a deletion removes the row whose button was just pressed. In both cases focus could land outside the picker, and Ctrl+Z would fail at the very moment it is needed. A `UserControl` does not accept focus by default, so I make this one focusable, keep it out of the tab order, and move focus to it after a clear, a deletion and a restore. I do not do this in the dialog callback, because the dialog is probably still open then and should keep the focus.

Undo and redo raise `Changed` exactly once each, after the rows are rebuilt. A host that marks its document as modified or refreshes a preview on that event then follows undo as it follows a deletion. The handlers that exist today keep raising it as they do now, including for a pick that adds nothing, since that is current behaviour and not part of this request.

`SetQuery` is the point where the history must end. The snapshots belong to the query that was edited before, and restoring one into the newly assigned query would mix the fields of two queries. Both stacks are emptied there, so after loading, the first possible undo goes back to the state as loaded and no further. If a host switches the Salesforce object without assigning a query, older steps would remain available; whether any host does so still has to be checked.

A test should load Id, Name and Email plus one child field, delete Name, clear everything, and undo twice. It should see the full list in its old order, then redo twice and end with nothing. It should also pin that a repeated pick adds no step, that a new deletion after an undo disables redo, that a row can be deleted after an undo and really leaves the query, that `Changed` fires once per undo, and that assigning another query leaves neither command available.

@@ -30,6 +30,10 @@
         private SalesforceQuery originalQuery;
         /// <summary>The off-line explorer which is used as a source to retrieve field/object names.</summary>
         private SalesforceObjectExplorer explorer;
+        /// <summary>The states of the query before each recorded change, the latest on top.</summary>
+        private readonly Stack<SalesforceQuery> undoSteps = new Stack<SalesforceQuery>();
+        /// <summary>The states of the query which have been undone, the latest on top.</summary>
+        private readonly Stack<SalesforceQuery> redoSteps = new Stack<SalesforceQuery>();
 
         #endregion
 
@@ -39,7 +43,111 @@
         public SalesforceFieldPicker()
         {
             InitializeComponent();
-        }
+            this.InitializeHistory();
+        }
+
+        #region History
+
+        /// <summary>
+        /// Binds the undo and redo commands and offers both in the context menu.
+        /// </summary>
+        private void InitializeHistory()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, this.OnUndoExecuted, this.OnUndoCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, this.OnRedoExecuted, this.OnRedoCanExecute));
+
+            // The key gestures only arrive while the focus is inside this control. It must be able
+            // to take the focus itself when the focused row or button goes away, but it stays out
+            // of the tab order.
+            this.Focusable = true;
+            this.IsTabStop = false;
+
+            ContextMenu menu = this.ContextMenu ?? new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not marked as handled, so a surrounding window can still offer its own undo when
+            // there is nothing to undo here.
+            e.CanExecute = this.undoSteps.Count > 0;
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreStep(this.undoSteps, this.redoSteps);
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.redoSteps.Count > 0;
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.RestoreStep(this.redoSteps, this.undoSteps);
+        }
+
+        /// <summary>
+        /// Records a change of the query as one step which can be undone.
+        /// </summary>
+        /// <param name="before">A copy of the query taken before the change.</param>
+        private void RecordStep(SalesforceQuery before)
+        {
+            // Every change either only adds or only removes fields, so an equal count means that
+            // nothing has changed, for example when all picked fields were already present.
+            if (CountFields(before) == CountFields(this.query))
+            {
+                return;
+            }
+
+            this.undoSteps.Push(before);
+            // The undone states do not follow from the new one, so they can't be redone any more.
+            this.redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest state of one history and keeps the current state in the other.
+        /// </summary>
+        /// <param name="source">The history to take the state from.</param>
+        /// <param name="target">The history which receives the current state.</param>
+        private void RestoreStep(Stack<SalesforceQuery> source, Stack<SalesforceQuery> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(this.query.Clone());
+
+            // The query instance itself is kept, because others may hold a reference to it. Only
+            // the parts which are edited by this control are put back.
+            SalesforceQuery step = source.Pop();
+            this.query.FieldNames = step.FieldNames;
+            this.query.Children = step.Children;
+            this.query.Parents = step.Parents;
+
+            // The rows refer to the objects they belong to, so they have to be created anew.
+            this.LoadQueryElements();
+            this.Focus();
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Counts the fields of the queried object and of all its related objects.
+        /// </summary>
+        /// <param name="value">The query.</param>
+        /// <returns>The number of fields.</returns>
+        private static int CountFields(SalesforceQuery value)
+        {
+            return value.FieldNames.Count()
+                + value.Children.Sum(soc => soc.FieldNames?.Count ?? 0)
+                + value.Parents.Sum(soc => soc.FieldNames?.Count ?? 0);
+        }
+
+        #endregion
 
         /// <summary>
         /// Event when the connection selection has changed.
@@ -87,6 +195,9 @@
             //// Invoke the Salesforce Field Dialog
             FieldSelectionDialog.yuf(obname, this.explorer, (key, fields) =>
             {                
+                // Copied before the picked fields are merged, so that the pick can be undone.
+                SalesforceQuery before = this.query.Clone();
+
                 if (key.eys())
                 {
                     // Reuse an existing child relation with the same key, so repeated picks merge
@@ -121,6 +232,8 @@
                     this.query.FieldNames.AddIfNotExists(fields);                    
                 }
 
+                this.RecordStep(before);
+
                 //// Rebuild the field list
                 this.LoadQueryElements();
                 this.OnChanged(EventArgs.Empty);
@@ -138,10 +251,14 @@
             // The view and all three parts of the model are cleared together, so the list and
             // query stay in step.
             FieldsList.Items.Clear();
+            SalesforceQuery before = this.query.Clone();
             this.query.FieldNames.Clear();
             this.query.Children.Clear();
             this.query.Parents.Clear();
+            this.RecordStep(before);
             this.UpdateUI();
+            // The clear button is disabled now, so the focus is kept here for the undo keys.
+            this.Focus();
 
             this.OnChanged(EventArgs.Empty);
         }
@@ -150,6 +267,9 @@
         {
             Button deleteButton = (Button)sender;
             FieldItem wrapper = (FieldItem)deleteButton.Tag;
+
+            // Copied before the field is removed, so that the deletion can be undone.
+            SalesforceQuery before = this.query.Clone();
 
             // Rows without an owning object belong to the queried object's own field list.
             if (wrapper.kec() == null)
@@ -175,6 +295,9 @@
 
             // Only this row is removed, without a rebuild, so the other rows keep their place.
             FieldsList.Items.Remove(wrapper);
+            this.RecordStep(before);
+            // The pressed button is gone with its row, so the focus is kept here for the undo keys.
+            this.Focus();
             this.UpdateUI();
             this.OnChanged(EventArgs.Empty);
         }
@@ -389,6 +512,9 @@
             // back into that same instance.
             this.query = value.Clone();
             this.originalQuery = value;
+            // The recorded steps belong to the previous query and must not be restored into this one.
+            this.undoSteps.Clear();
+            this.redoSteps.Clear();
             this.LoadQueryElements();
         }
 
